Every two-colour display and every simple blink on the key detector flashes at one fixed pace, 333 on and 333 off. An installation that wants a calmer or more urgent signal has to abandon the ordinary light calls and spell out times on each one. Let the pace be set once per device, so that all light calls which take no times of their own follow it from the next call on. Without a setting, everything flashes as it does today. Zero and negative values are refused with an out-of-range error, and blinking with explicit times stays as it is.

Five light methods end in the same call, SetLightFlashing with 333 and 333: LightOn with two colours, LightBlink with one colour, LightBlink with two colours, LightBlinkAlternate and LightBlinkSynchronous. The number is typed out ten times, and nothing on the object lets a caller influence it. The comment in the two-colour LightOn even says that the timing is shared with the other two-colour methods, but that sharing exists only because the same literal is repeated.

The device itself is not the limit. SetLightFlashing takes two times as ordinary arguments, and the LightBlink overload with on times already hands it onTime1 and onTime2 from the caller. So the fixed pace is a choice made in this adapter, and what is missing is a place to hold a different one.

One way is to give each of the five methods an extra overload with a time parameter. I decide against it. Code that holds the object as an ILight calls the plain methods, and it would gain nothing from overloads that exist only on this class. The overload with explicit times also already serves a caller who wants to state times on each call. What it cannot do is change the pace of the ordinary calls.

A property on the device object fits better. Whoever sets up the device assigns LightBlinkInterval once, and every later call to one of the five methods follows it, including calls through the interface. One value is enough, because all five methods use equal times for both phases today. Separate on and off values would raise the question of which colour comes first, and that belongs to the overload with explicit times.

The starting value has to be 333 for every instance, however it is constructed. A field initialiser gives that without touching any constructor, and I know that the program builds this object from a configuration as well as there being a constructor that takes a Communication. I keep the number as a public constant, so that a caller who changes the pace for a while can go back to the standard one without repeating the literal.

With the value held in a field, the five methods could each pass the field twice. I prefer one small private method, FlashLight, which takes the light control, reads the field once and passes that one value for both phases. Reading it once matters a little: if another thread assigns the property between two reads, a single call could otherwise go out with unequal phases. It also means the rule that both phases are equal is written down in one place.

Take LightBlink with Red as an example. A single colour becomes an off-and-colour control, here OffRed, and the present code sends OffRed, 333, 333 whatever the caller wants. With the new property untouched, the device still receives OffRed, 333, 333. After LightBlinkInterval is set to 150, the same call sends OffRed, 150, 150. The choice of control is not involved, since DetermineLightControl is called exactly as before and only the times differ.

A two-colour call behaves the same way. LightBlinkAlternate with Green and Red sends whatever control DetermineLightControl yields for the pair, today with 333 and 333, and with an interval of 1000 it sends the same control with 1000 and 1000. Since both phases are equal, the order in which the control names the colours makes no difference here, so no swapping of times is needed.

Zero and negative values make no sense as the length of a phase, so the setter refuses them with ArgumentOutOfRangeException and leaves the old value in place. An assignment of 0 therefore fails at the point where the mistake is made, not at some later blink. I set no upper bound, because these lines give no hint of the largest time the device accepts. That limit still has to be checked against the hardware. The unit is simply the one SetLightFlashing already takes, probably milliseconds, so the property's description ties it to the on times of LightBlink and does not claim a unit of its own.

Assigning the property sends nothing to the device. A light that is already flashing keeps its pace until the next light call. Sending the last control again would mean remembering which control is active, and an assignment made during setup could then cause traffic before the device is connected. A plain stored value avoids both, and the property's description says so, because a caller might otherwise expect an immediate effect.

Two comments need care. The class summary says the object holds two pieces of state, which stops being true once the interval is stored, so it has to mention the third. The comment in the two-colour LightOn quotes 333 on and 333 off and must refer to the interval instead. The wrapper class KeyDetectorDuoDevice forwards calls such as Beep to this object, and it would probably need a forwarding property of its own before its users can reach the setting. That is a separate step, and nothing it calls today changes.

A test should pin down the default first: on a fresh instance the property reads 333, and each of the five methods sends 333 twice. Then it should set 150 and check that all five send 150 twice, with the same light control as before. It should assign 0 and -1, expect ArgumentOutOfRangeException, and confirm that the earlier value survives. Finally, LightBlink with explicit on times should be called while the interval is 150, to show that its own times still reach the device.

@@ -30,8 +30,9 @@
 namespace TorvoZo.Oss.Devices
 {
 	/// <summary>
-	/// Holds two pieces of state, the wrapped device and the data carrier access object built on
-	/// it; the base class reaches the device only through the BaseDevice property.
+	/// Holds three pieces of state, the wrapped device, the data carrier access object built on
+	/// it and the interval used for flashing lights; the base class reaches the device only
+	/// through the BaseDevice property.
 	/// </summary>
 	public class KeyDetectorDuoDeviceSO : 
 		DeviceSO, 
@@ -58,6 +59,18 @@
 		/// </summary>
 		private Bll4DataCarrierAccess _bll4DataCarrierAccess;
 
+		/// <summary>
+		/// The interval every new instance starts with; assign it to LightBlinkInterval to return
+		/// to the standard pace.
+		/// </summary>
+		public const int DefaultLightBlinkInterval = 333;
+
+		/// <summary>
+		/// Length of each of the two phases of a flashing light; always greater than zero, because
+		/// the LightBlinkInterval setter rejects anything else.
+		/// </summary>
+		private int _lightBlinkInterval = DefaultLightBlinkInterval;
+
 		private KeyDetectorDuoDeviceSO ()
 		{
 		}
@@ -133,6 +146,30 @@
     {
       get { return (KeyDetectorDuoConfig) this.ActiveConfig; }
     }
+
+		/// <summary>
+		/// Length of each phase for all light methods that flash without taking times of their own,
+		/// in the same unit as the on times of LightBlink. The LightBlink overload with explicit on
+		/// times does not use it. A new value is only stored here, so a light that is already
+		/// flashing keeps its pace until the next light call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int LightBlinkInterval
+		{
+			get
+			{
+				return this._lightBlinkInterval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "light blink interval must be greater than zero!");
+				}
+
+				this._lightBlinkInterval = value;
+			}
+		}
 
 		#endregion Properties
 
@@ -495,9 +532,9 @@
 		public void LightOn (LightColor color1, LightColor color2)
 		{
 			KeyDetectorDuo.LightControl lightControl = KeyDetectorDuoDeviceSO.DetermineLightControl (color1, color2);
-			// Two colours are shown as a flashing pair at 333 on and 333 off, the same timing used
-			// by the other two-colour light methods.
-			this._theDevice.SetLightFlashing (lightControl, 333, 333);
+			// Two colours are shown as a flashing pair, each for LightBlinkInterval, the same
+			// timing used by the other light methods that take no times.
+			this.FlashLight (lightControl);
 		}
 
 		public void LightOff () 
@@ -510,13 +547,13 @@
 			// A single colour becomes an OffGreen, OffRed or OffOrange control, so the light
 			// alternates between off and that colour.
 			KeyDetectorDuo.LightControl lightControl = KeyDetectorDuoDeviceSO.DetermineLightControl (color);
-			this._theDevice.SetLightFlashing (lightControl, 333, 333);
+			this.FlashLight (lightControl);
 		}
 
 		public void LightBlink (LightColor color1, LightColor color2)
 		{
 			KeyDetectorDuo.LightControl lightControl = KeyDetectorDuoDeviceSO.DetermineLightControl (color1, color2);
-			this._theDevice.SetLightFlashing (lightControl, 333, 333);
+			this.FlashLight (lightControl);
 		}
 
 		/// <summary>
@@ -539,14 +576,24 @@
 		public void LightBlinkAlternate(LightColor color1, LightColor color2)
 		{
 			KeyDetectorDuo.LightControl lightControl = KeyDetectorDuoDeviceSO.DetermineLightControl (color1, color2);
-			this._theDevice.SetLightFlashing (lightControl, 333, 333);
+			this.FlashLight (lightControl);
 		}
 
 		public void LightBlinkSynchronous(LightColor color1, LightColor color2)
 		{
 			KeyDetectorDuo.LightControl lightControl = KeyDetectorDuoDeviceSO.DetermineLightControl (color1, color2);
-			this._theDevice.SetLightFlashing (lightControl, 333, 333);
-		}
+			this.FlashLight (lightControl);
+		}
+
+		/// <summary>
+		/// Flashes with both phases equally long; the interval is read once, so both phases match
+		/// even if LightBlinkInterval is assigned at the same time.
+		/// </summary>
+		private void FlashLight (KeyDetectorDuo.LightControl lightControl)
+		{
+			int interval = this._lightBlinkInterval;
+			this._theDevice.SetLightFlashing (lightControl, interval, interval);
+		} // FlashLight
 		#endregion ILight Members
 		#region IBll4Configurator
 
